A timed change of the follow distance and height pays no attention to the rest of the camera. If the follow is paused halfway, the change keeps running unseen, and the camera lurches to the new framing on resume. If a new run starts while a change is under way, it goes on rewriting distance and height during the intro. A paused follow should hold the change and pick it up where it stopped. A new run's intro should start with any earlier change already at its final values. Unpaused changes should look as they do today.

SmoothMoveToTarget packs its five arguments into a float array and starts the SmoothMove coroutine by name. The coroutine writes smoothScript.distance and smoothScript.height every frame and advances its own t by Time.deltaTime. Nothing outside it knows that a move is running or where it is heading, and the coroutine never looks at the state of the follow it is feeding.

The first consequence shows up with PauseFollow, which only flips smoothScript.enabled. The coroutine lives on this component, not on the follow script, so disabling the follow does not stop it. Take a move from distance 10 to 6 over 1 second, paused at t = 0.4 for two seconds. At the pause the distance is 8.4. During the pause t runs on to 1, so the distance reaches 6 with nobody following it. On resume the follow finds a target framing 2.4 units closer than the one it left, and the part of the move the player should see is lost.

The second consequence shows up with InitCameraPos. It places the camera, sets the target and calls StartStepOne, but leaves a running move alone. In the same example, a run that starts at t = 0.4 has its distance rewritten for another 0.6 seconds of the intro, with values that belong to the previous run. Whatever StartStepOne probably sets up for the framing can be overwritten on the next frame.

For the pause, I let t advance only while smoothScript.enabled is true. I considered a separate paused flag set in PauseFollow, but that would be a second copy of something the component already records, and it would go stale if anything else switched the follow on or off. Testing enabled asks the question that matters: whether the distance and height are being used at all. With the example above, the distance stays at about 8.4 through the two seconds and the remaining 0.6 seconds play after the resume.

The order inside the loop stays as it is: write the values, then advance t, then yield. That way a move started while the follow is paused still puts its start values in place at once, as it does now, and then waits. The cost is that a pause made just before the coroutine's turn in a frame lets it write one step it had already counted. That is one frame's worth, written while the follow is off, so there is no visible jump. If that step happens to be the last, the move simply ends.

For the intro, just stopping the coroutine is not enough. It would leave the distance stranded at 8.4, a value nobody asked for, whereas today it does at least arrive at 6. So the move has to be settled: stopped, with its end values written. This has to happen at the top of InitCameraPos, before StartStepOne, so that anything the intro sets afterwards wins. It matters more once a pause can hold a move, because HeroController calls PauseFollow(false) as well as InitCameraPos, and a held move could otherwise wake up inside the new run.

Settling from outside needs the end values, which today exist only inside the coroutine's argument. I therefore replace the array with named private fields plus isMoving, and the indexes values[0] to values[4] go away with it. The flag is set before StartCoroutine, because a move with a time of 0 skips the loop and finishes inside that call; setting it afterwards would leave it wrongly true. The coroutine's normal end and the early finish share one small method that clears the flag and assigns the end values directly, not through Mathf.Lerp, so they remain exact.

When no move is running, the early finish returns without touching anything, so an ordinary first run gets the distance and height it gets now. A second SmoothMoveToTarget still replaces the first without settling it, since the new start values take over immediately. The signatures of the public methods do not change. I leave MoveCameraForDisplayHero alone: whether it should also settle a move depends on what SmoothFollow does there, and that still has to be checked.

A play mode test should pin four things. A move paused midway keeps its distance and height over several frames and reaches the end values only after the remaining time has passed unpaused. InitCameraPos during a move, running or held, leaves no later writes from it. A move with a time of 0 gives the end values at once, even while paused. An unpaused move still goes linearly from 10 to 6, with 8 at the halfway point.

@@ -11,6 +11,14 @@
 
     public CameraPoint cameraPoint;
     public SmoothFollow smoothScript;
+
+    // the move started last by SmoothMoveToTarget
+    private bool isMoving;
+    private float moveStartDistance;
+    private float moveStartHeight;
+    private float moveEndDistance;
+    private float moveEndHeight;
+    private float moveTime;
 
     void Awake()
     {
@@ -31,9 +39,11 @@
     /// Intro of a run: the camera point rides on the hero at camTargetOrig, the camera starts at
     /// camTargetPerf facing the hero and SmoothFollow moves it back (StartStepOne); the rest of the
     /// intro runs from SmoothFollow and CameraPoint and ends with GamePlay.StartCountDown.
+    /// A distance and height move left from before is put at its end values first.
     /// </summary>
     public void InitCameraPos(Transform camTargetPerf, Transform camTargetOrig)
     {
+        FinishSmoothMove();
         cameraPoint.transform.parent = camTargetOrig;
         cameraPoint.transform.localPosition = Vector3.zero;
         transform.position = camTargetPerf.position;
@@ -47,6 +57,9 @@
         smoothScript.MoveCameraForDisplayHero();
     }
 
+    /// <summary>
+    /// Stops or resumes the follow; a running SmoothMoveToTarget waits with it.
+    /// </summary>
     public void PauseFollow(bool isPause)
     {
         smoothScript.enabled = !isPause;
@@ -54,24 +67,50 @@
 
     /// <summary>
     /// Eases the follow distance and height from their start values to the end values in time.
+    /// The time stands still while the follow is paused; a new move replaces a running one.
     /// </summary>
     public void SmoothMoveToTarget(float startDistance, float startHeight, float endDistance, float endHeight, float time)
     {
         StopCoroutine("SmoothMove");
-        StartCoroutine("SmoothMove", new float[] { startDistance, startHeight, endDistance, endHeight, time });
+        moveStartDistance = startDistance;
+        moveStartHeight = startHeight;
+        moveEndDistance = endDistance;
+        moveEndHeight = endHeight;
+        moveTime = time;
+        isMoving = true;
+        StartCoroutine("SmoothMove");
     }
 
-    private IEnumerator SmoothMove(float[] values)
+    private IEnumerator SmoothMove()
     {
         float t = 0f;
-        while (t < values[4])
+        while (t < moveTime)
         {
-            smoothScript.distance = Mathf.Lerp(values[0], values[2], t / values[4]);
-            smoothScript.height = Mathf.Lerp(values[1], values[3], t / values[4]);
-            t += Time.deltaTime;
+            smoothScript.distance = Mathf.Lerp(moveStartDistance, moveEndDistance, t / moveTime);
+            smoothScript.height = Mathf.Lerp(moveStartHeight, moveEndHeight, t / moveTime);
+            // nobody sees the move while the follow is off, so it waits
+            if (smoothScript.enabled)
+                t += Time.deltaTime;
             yield return null;
         }
-        smoothScript.distance = values[2];
-        smoothScript.height = values[3];
+        SettleSmoothMove();
+    }
+
+    /// <summary>
+    /// Ends a running or held move at once, at its end values.
+    /// </summary>
+    private void FinishSmoothMove()
+    {
+        if (!isMoving)
+            return;
+        StopCoroutine("SmoothMove");
+        SettleSmoothMove();
+    }
+
+    private void SettleSmoothMove()
+    {
+        isMoving = false;
+        smoothScript.distance = moveEndDistance;
+        smoothScript.height = moveEndHeight;
     }
 }
